When the loopback self-test fails, its message is always the same single sentence. It does not say whether the raw socket received nothing at all, received only unrelated traffic, or saw the test connection but never its payload. These failures point to different causes on the machine, so the finding should tell them apart. A success should also count only when the canary arrives as TCP payload on the test connection itself, not when the bytes turn up somewhere in a captured buffer. The Ok flag should keep its meaning. Only the explanation on failure gets more precise.

Today `Run` opens a raw IPv4 socket on 127.0.0.1 and switches it to ReceiveAll. It then connects a `TcpClient` to a `TcpListener` on a random loopback port, writes a 30-byte canary and reads from the raw socket for up to 3 seconds. Each received buffer is accepted if it is longer than 40 bytes and contains the canary bytes anywhere. When the deadline passes it returns one fixed sentence: "Windows raw sockets do not deliver 127.0.0.1 traffic on this PC". The loop keeps no record of what it did receive, so that sentence covers three different situations.

In the first, nothing at all came through. The socket is effectively deaf, which usually means the ReceiveAll mode did not take effect. In the second, packets came through but none belonged to the test connection, so the socket works but loopback traffic is not routed to it. In the third, the handshake and acknowledgements of the test connection arrived but the data segment with the canary did not. Each points the person reading the diagnostics somewhere else, and the present text cannot separate them. The diagnostics caller only asks for the probe when there are links to check and passes the pair on. A sharper `Why` therefore reaches the user directly, while `Ok` stays what it is today.

The matching is also looser than it looks. "Contains the canary somewhere in the buffer" does not check that the buffer is an IPv4 TCP packet at all, and it does not check that it belongs to our flow. The `n > 40` test is a rough stand-in for "has room for headers". To count packets of the test connection I need the ports anyway, so I want to parse the headers properly. That means the version nibble, protocol 6, the IHL, the total length, the TCP data offset and both ports. The canary is then searched only in the TCP payload. This also makes success stricter in the right way: the canary must arrive as data on the connection between the client's local port and the listener's port.

A simpler option would be a plain packet counter with the substring search left as it is. That tells "nothing" apart from "something" but cannot detect the third case, so it answers only half the question. Parsing also lets me drop the magic 40-byte check from the loop and keep the 40-byte minimum, with its comment, inside one helper where it belongs.

The steps follow from that. After `cli.Connect` I read the client's ephemeral port from `cli.Client.LocalEndPoint`. The loop keeps two counters: `seen` for every buffer received and `flow` for segments of the test connection in either direction. A private helper takes the received span and returns the source port, destination port and payload span. Returning a slice of the incoming span through an out parameter is legal here because the span is only a view over `buf`. After the deadline there are three returns. Each keeps the original sentence as a prefix so that anything keyed on it still reads sensibly, then adds "no packets received at all", "N packets received, none from the test connection" or "N packets of the test connection received, canary payload missing". The class summary gains a sentence saying what a failure now distinguishes.

There are edge cases in the header parsing. An IHL below 5 words and a data offset below 5 words are rejected. So is a total length larger than what was received, and so is a total length shorter than the IP header plus 20 bytes of TCP. A total length of 0 can appear when segmentation is offloaded, so I treat it as "use the received length" rather than discarding the packet. A buffer of exactly 40 bytes now parses, but its payload is empty, so it can only raise `flow`, never report success. Timeouts still throw a `SocketException` and are skipped before `seen++`, so they are not counted as packets.

Here is an example. The listener sits on 50000 and the client gets 50001. The raw socket delivers the SYN from 50001 to 50000, the SYN-ACK back, the ACK, and then the data segment with the canary. Today the fourth buffer contains the canary and is longer than 40 bytes, so the result is success. With the new lines the first three segments parse as TCP on the right ports with empty payloads and raise `flow` to 3. The fourth has the canary in its payload and gives the same success text. Now take a machine where only the three handshake segments come through. Today the result is the bare "do not deliver" sentence. With the new lines it is the same sentence followed by "(3 packets of the test connection received, canary payload missing)".

The caching in `Test` needs no change. It stores whatever `Run` returns, so the more detailed reason is what gets reused for the hour. The outer catch still handles failures to set up the socket with its own "not available" text, which is unaffected.

A test should pin down the helper with hand-built packets. A minimal IPv4 plus TCP packet with options and a payload should give the right ports and payload. A packet with total length 0 should still parse. A UDP packet, a truncated buffer and a data offset of 4 should all be rejected. On Windows with elevation, the full probe should still report success. Covering the three failure texts needs a seam in front of the receive call, which I leave for later.

@@ -8,6 +8,8 @@
 /// Can Windows show us traffic inside this PC? If raw sockets do not see loopback
 /// traffic, packet tracing on this machine is blind — a machine pre-condition, surfaced as a finding.
 /// The test transmits real bytes: it connects to its own random loopback port, then looks for the canary.
+/// A failure says whether the socket saw nothing at all, only other traffic, or the test connection
+/// without its payload — each points at a different cause on the machine.
 /// Cost: ~3 s once, then cached for an hour.
 /// </summary>
 public static class LoopbackCapture
@@ -53,25 +55,58 @@
 
             using var cli = new TcpClient();
             cli.Connect(IPAddress.Loopback, port);
+            var cliPort = ((IPEndPoint)cli.Client.LocalEndPoint!).Port;
             using var acc = srv.AcceptTcpClient();
             cli.GetStream().Write(canary);                 // 30-byte payload + headers, hard to miss
             cli.GetStream().Flush();
 
             var buf = new byte[65535];
+            int seen = 0, flow = 0;
             var until = DateTime.UtcNow.AddSeconds(3);
             while (DateTime.UtcNow < until)
             {
                 int n;
                 try { n = sock.Receive(buf); }
                 catch (SocketException) { continue; }
-                // 40 bytes is the minimal IPv4 plus TCP header size, so shorter packets cannot
-                // carry the payload.
-                if (n > 40 && buf.AsSpan(0, n).IndexOf(canary) >= 0)
+                seen++;
+                // Only a TCP segment of the test connection counts; the canary must sit in its
+                // payload, not merely somewhere in the captured bytes.
+                if (!TryTcpSegment(buf.AsSpan(0, n), out var src, out var dst, out var payload)) continue;
+                if (!(src == cliPort && dst == port) && !(src == port && dst == cliPort)) continue;
+                flow++;
+                if (payload.IndexOf(canary) >= 0)
                     return (true, "Windows can read traffic inside this PC");
             }
-            return (false, "Windows raw sockets do not deliver 127.0.0.1 traffic on this PC");
+            const string blind = "Windows raw sockets do not deliver 127.0.0.1 traffic on this PC";
+            if (seen == 0) return (false, blind + " (no packets received at all)");
+            if (flow == 0) return (false, blind + $" ({seen} packets received, none from the test connection)");
+            return (false, blind + $" ({flow} packets of the test connection received, canary payload missing)");
         }
         catch (Exception ex) { return (false, "loopback capture not available: " + ex.Message); }
         finally { try { sock?.Dispose(); } catch { } try { srv?.Stop(); } catch { } }
     }
+
+    /// <summary>
+    /// Reads an IPv4 packet as delivered by a ReceiveAll socket (IP header included) and yields
+    /// the TCP ports and payload; false when it is not a complete TCP segment.
+    /// </summary>
+    private static bool TryTcpSegment(ReadOnlySpan<byte> pkt, out int src, out int dst, out ReadOnlySpan<byte> payload)
+    {
+        src = dst = 0;
+        payload = default;
+        // 40 bytes is the minimal IPv4 plus TCP header size.
+        if (pkt.Length < 40 || pkt[0] >> 4 != 4 || pkt[9] != (byte)ProtocolType.Tcp) return false;
+        int ipLen = (pkt[0] & 0x0F) * 4;
+        int total = (pkt[2] << 8) | pkt[3];
+        // Offloaded segments may carry a zero total length; trust the received size then.
+        if (total == 0) total = pkt.Length;
+        if (ipLen < 20 || total > pkt.Length || total < ipLen + 20) return false;
+        var tcp = pkt.Slice(ipLen, total - ipLen);
+        int tcpLen = (tcp[12] >> 4) * 4;
+        if (tcpLen < 20 || tcpLen > tcp.Length) return false;
+        src = (tcp[0] << 8) | tcp[1];
+        dst = (tcp[2] << 8) | tcp[3];
+        payload = tcp[tcpLen..];
+        return true;
+    }
 }
